The header's scan and comms sprites always step every 200 ms. That figure is written out separately wherever the animation timer is armed, and no screen can change it. A form that wants a calmer or livelier hoo has no way to ask for one.

The header should offer a settable animation pace in milliseconds. It keeps today's 200 ms unless a caller changes it, and a value that is not positive is refused. If the pace changes while a sprite is running, the new pace should apply straight away rather than after the next tick.

The animation runs on a one-shot System.Threading.Timer that starts out disarmed. BluetoothScan_ScanStartedScan and MelvolioComms_CommsStarted set their flag and call m_timer.Change(200, Timeout.Infinite). TimerCallback re-invokes itself onto the UI thread, invalidates the active sprite areas, and re-arms with the same Change(200, Timeout.Infinite) while m_scanning or m_commsing is set. OnPaint moves the frame counters on, so the timer period is the animation speed. The number 200 therefore stands in three calls, and it is repeated in the file's header comment, the m_timer summary and the TimerCallback summary. Nothing outside the class can reach it.

The pace is a visible quantity. Each sprite strip has 10 frames, and the walk goes 0 to 9 and back to 0, which is 18 steps per round trip. At 200 ms that is roughly 3.6 seconds per full sweep of the eyes. Extra repaints from the text setters also advance frames, so the real figure can be a little shorter. A caller that asked for 100 ms would get about 1.8 seconds per sweep, and 400 ms would give about 7.2. This belongs to the header itself: it owns the timer and the frame walk, so the pace belongs next to them as a property.

I want one source for the value. I'll add a constant in the file's existing kName style, kAnimationIntervalDefault = 200, and a field m_animationInterval initialised from it. The three Change calls will read the field. A public AnimationInterval property exposes it. No current caller sets it, so every form keeps 200 ms. The lines in FormMain, FormOptions, FormProfile, FormProfileCarousel and FormScan that set AnimateIcon, NumHoos, ShowScanInfo and the fonts do not touch this and keep their behaviour.

Validation matters because of what Change does with odd numbers. A due time of 0 fires at once. TimerCallback would then re-arm with 0 and spin the UI thread through Invoke and Invalidate without pause. A due time of -1 is Timeout.Infinite, so the "start" events would silently stop arming the timer. Other negatives make Change throw ArgumentOutOfRangeException from inside an event handler on another thread, and the handlers only catch ObjectDisposedException. So the setter refuses anything not above zero with ArgumentOutOfRangeException naming "value". The bad value then fails at the call site, not later on a worker thread.

The second design question is what happens when the pace changes mid-animation. If the setter only stored the field, a timer armed at 200 ms would still deliver one more 200 ms tick. Only after that would TimerCallback re-arm at the new pace. That is a single tick of lag, but the timer is one-shot and Change simply restarts the countdown. So when m_scanning or m_commsing is set, the setter can call m_timer.Change(m_animationInterval, Timeout.Infinite) and the new pace applies from now on. When neither flag is set, the setter must not arm the timer. Doing so would produce a pointless tick that invalidates nothing. Restarting only the countdown, not the frames, means m_scanningFrame and m_commsFrame carry on from where they are. When the value is unchanged, the setter does nothing at all, which matches how the Text and count setters compare before acting.

There is a thread race to consider. The finish handlers can run off the UI thread. They clear their flag and then stop the timer. If the setter reads a flag as true just before a finish handler clears it and stops the timer, the setter can re-arm after the stop. The result is one stray tick. TimerCallback then finds both flags false, invalidates nothing and does not re-arm, so the animation still ends cleanly. The same window already exists today between a queued TimerCallback and the finish handlers, and the comment in TimerCallback about a queued tick covers it. Reads and writes of an int field are atomic, so the worker-thread handlers reading m_animationInterval never see a torn value. At worst they see the previous pace for one arming.

The setter wraps the Change call in the same try/catch (ObjectDisposedException) pattern every other timer-touching method here uses. A late setting after the timer has been disposed then does nothing, as the file already does elsewhere.

Comments need care. The file's opening comment says "a one-shot 200 ms timer". The m_timer summary says "each Change(200, Infinite) call". CommsStarted's note speaks of "the 200 ms countdown". The TimerCallback summary calls itself "One 200 ms tick". All four become false or misleading once the value can vary. I'll reword each to describe the configurable interval and keep 200 ms as the stated default. The comment in CommsStarted about arming restarting the countdown is still true and stays in substance.

Concretely, a header built today and told of a scan start arms for 200 ms and re-arms for 200 ms on each tick. After the change, the same header with AnimationInterval untouched arms for kAnimationIntervalDefault, which is 200, so nothing differs. A header given AnimationInterval = 120 while a comms run is active re-arms immediately at 120 ms. Each later tick re-arms at 120. Setting AnimationInterval = 0 throws ArgumentOutOfRangeException and leaves 120 in place.

A test should pin down four things. The property reads 200 on a new Header. A positive value such as 50 reads back as 50. Both 0 and -5 throw ArgumentOutOfRangeException without changing the stored value. Setting the property on an idle header does not start any animation, which can be checked by asserting the frame-driving flags stay false. A test that fires the static start events could also confirm the timer re-arms, but the simple property cases come first.

@@ -2,7 +2,8 @@
  * A header control that paints, through an off-screen bitmap, a background, the hoo image, a
  * speech bubble, one or two text lines, an optional message icon and, while a scan runs, device
  * counts and the time remaining. With AnimateIcon on, it listens to the scan and comms events. The
- * start events set a flag and arm a one-shot 200 ms timer. Each tick invalidates the active sprite
+ * start events set a flag and arm a one-shot timer for AnimationInterval milliseconds (200 by
+ * default). Each tick invalidates the active sprite
  * areas and arms the timer again. The finish events clear the flag, stop the timer once both flags
  * are clear and repaint to remove the last frame. OnPaint moves the frame counters forward, so
  * each repaint is one animation step. Events and timer ticks can arrive on other threads, so
@@ -40,10 +41,18 @@
         private Bitmap m_buffer;
         private bool m_animateIcon;
         /// <summary>
-        /// One-shot timer: each Change(200, Infinite) call gives a single tick, and TimerCallback
-        /// arms the next one.
+        /// One-shot timer: each Change(m_animationInterval, Infinite) call gives a single tick, and
+        /// TimerCallback arms the next one.
         /// </summary>
         private readonly System.Threading.Timer m_timer;
+        /// <summary>
+        /// Milliseconds between animation steps unless a caller sets AnimationInterval.
+        /// </summary>
+        private const int kAnimationIntervalDefault = 200;
+        /// <summary>
+        /// Milliseconds between animation steps. Always greater than zero.
+        /// </summary>
+        private int m_animationInterval = kAnimationIntervalDefault;
         /// <summary>
         /// Direction of the back-and-forth frame walk, either +1 or -1.
         /// </summary>
@@ -113,6 +122,38 @@
             set { m_hasMessages = value; }
         }
 
+        /// <summary>
+        /// Milliseconds between animation steps of the scan and comms sprites. Values of zero or
+        /// less are refused. A change while a sprite is running restarts the countdown at the new
+        /// pace at once.
+        /// </summary>
+        public int AnimationInterval
+        {
+            get { return m_animationInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The animation interval must be a positive number of milliseconds.");
+                }
+                if (m_animationInterval != value)
+                {
+                    m_animationInterval = value;
+                    try
+                    {
+                        // Only a running animation is re-armed, so an idle header stays idle.
+                        if (m_scanning || m_commsing)
+                        {
+                            m_timer.Change(m_animationInterval, Timeout.Infinite);
+                        }
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }
+            }
+        }
+
         public bool AnimateIcon
         {
             get { return m_animateIcon; }
@@ -168,8 +209,8 @@
             try
             {
                 m_commsing = true;
-                // Arming again restarts the 200 ms countdown for the first tick.
-                m_timer.Change(200, Timeout.Infinite);
+                // Arming again restarts the countdown for the first tick.
+                m_timer.Change(m_animationInterval, Timeout.Infinite);
             }
             catch (ObjectDisposedException)
             {
@@ -198,7 +239,7 @@
             try
             {
                 m_scanning = true;
-                m_timer.Change(200, Timeout.Infinite);
+                m_timer.Change(m_animationInterval, Timeout.Infinite);
             }
             catch (ObjectDisposedException)
             {
@@ -230,7 +271,8 @@
         }
 
         /// <summary>
-        /// One 200 ms tick. Only the sprites that are active get invalidated, then the one-shot
+        /// One animation tick, AnimationInterval milliseconds after the last arming. Only the
+        /// sprites that are active get invalidated, then the one-shot
         /// timer is re-armed while either is.
         /// </summary>
         private void TimerCallback(object state)
@@ -256,7 +298,7 @@
                     // A tick queued before both animations stopped does not start the timer again.
                     if (m_scanning || m_commsing)
                     {
-                        m_timer.Change(200, Timeout.Infinite);
+                        m_timer.Change(m_animationInterval, Timeout.Infinite);
                     }
                 }
             }
